When a bundle is rebuilt with kept numbers, a new item can receive a tab label that another tab already carries, for instance when it lands between a kept tab and a label inserted after that tab in an earlier round. Two documents then share one tab, and references to it become ambiguous. A new item must always get a label that is neither on the kept list, even if that item has since left the bundle, nor already given out in the same run; labels differing only in case count as equal. Kept tabs, and bundles without kept numbers, stay as they are.

TabNumbers hands out one label per call to Next. Without kept numbers it counts up from the options' first tab. With kept numbers it looks the item up by identity key: a known item gets its old tab back, and an unknown one gets Inserted applied to the last kept tab and a running count. That count goes back to 0 whenever a kept item is met, so every run of new items after a kept tab starts at 1.

The weakness is that the inserted label is never compared with anything. The code takes for granted that the first insertion after a kept tab is free, and that holds only the first time a bundle is rebuilt. Once a rebuilt bundle's own numbers are kept in turn, the kept list itself probably contains labels that Inserted made earlier. From then on, counting from 1 after the same tab can produce a label that already belongs to somebody.

A concrete case: the kept list gives item a the tab 5, item b the label Inserted("5", 1) from an earlier round, and item c the tab 6. The order is now a, a new item n, b, c. Today a returns 5 and sets the count to 0, n returns Inserted("5", 1), and b then returns its kept tab, which is that very label. Two documents end up behind one tab. What I want is for n to receive Inserted("5", 2) while a, b and c keep exactly what they had.

There is a second way to collide that needs no earlier insertion. A new item met before any kept tab is placed after the label one below the first tab. Suppose the first tab is 5 and the kept list also carries the label for 4. A new item comes first and gets the first insertion after 4; then the kept item with that label arrives and resets the count; then another new item gets the first insertion after 4 again. Both new items hold the same label, though neither was on the kept list. So checking the kept list alone is not enough; labels given out during the run have to count too.

That settles the shape of the solution: one set of taken labels, filled from the kept list in the constructor and extended by each inserted label as it is issued. For a new item I keep raising the count until the set accepts the label. In the second case the later new item finds count 1 refused and takes count 2. In the first, n finds count 1 refused because b's label is already reserved, and takes count 2 as well.

Filling the set up front matters. An obvious cheaper variant is to record labels only as they are returned, but in the first case n is asked for before b, so b's label would not yet be recorded when n needs to avoid it. Since a kept item must have its old tab whatever happens, the new item is the one that has to give way, and it can only do that if the whole kept list is known before the first call.

I also consider not resetting the count at a kept tab, or remembering a count per tab. The first changes labels that are perfectly good today, because the first new item after tab 6 would no longer get the first insertion after 6. The second fixes a tab that is met twice but says nothing about labels the kept list already carries. The set covers both, so the reset stays as it is and merely loses its role as the only safeguard.

Reserving the kept list has a consequence worth stating: a label stays reserved even if its item is no longer in the bundle. If b has been removed altogether, n still gets Inserted("5", 2) and not the label b used to have. I think that is right for kept numbers. Their point is that a reference made against the earlier bundle keeps meaning the same document, and giving b's label to something else would quietly break that.

The other consequence is sequence. In the first case the printed order becomes 5, then the second insertion after 5, then the first one. That looks slightly odd, but there is no count below 1 to fall back on, and moving b to a later label would break the promise to kept items. A unique label slightly out of sequence is a much smaller problem than two documents under one tab, and the class summary should say plainly what is guaranteed.

For comparison I use OrdinalIgnoreCase. Two tabs that differ only in the case of a letter are distinct strings but the same tab to anyone reading a reference aloud or typing it. The cost is that a new item may pass over a label that an exact comparison would allow. Identity keys are a different matter; the lookup in Tabs is left alone, so how items are matched does not change.

The search ends because the set is finite and the count rises on every turn, provided Inserted gives a different label for every count. It probably does, since the existing numbering already relies on that for consecutive new items, but it is worth a look before this goes in. With an ordinary bundle the first attempt succeeds, so the extra work is one set insertion per new item plus building the set once.

Where nothing collides, results stay put. Take a kept list with 5 and 6 only, and two new items after 5: they get Inserted("5", 1) and Inserted("5", 2) now and afterwards, and the first new item after 6 gets Inserted("6", 1). Without kept numbers the set is empty and never consulted, and Next still returns the counted label. Reading KeepNumbers once in the constructor matches how the first tab is already read there; I only assume that nobody swaps the options' kept numbers halfway through a run.

The desktop side works out a preview tab of its own by passing its last kept tab and an increasing count to BundleBuilder.Inserted. In the colliding cases that preview may now show a different label from the one the built bundle carries. It should probably learn the same rule afterwards; that is a separate piece of work, and the built bundle is the one that must be right first.

A test should pin down the first case with all four labels, asserting that they are distinct and that a, b and c are unchanged. It should repeat it with b absent, to fix the rule about departed items, and cover the second case, where the same tab serves as the starting point twice. A kept label that differs only in case from the first insertion must be passed over. Finally, a run without kept numbers and a run with no collisions should both give the labels they give today.

@@ -26,52 +26,99 @@
    }
 
    /// <summary>
-   /// Sequential tab labels, starting at the options' first tab.
+   /// The tab labels of one run, given out in the order the items are
+   /// asked for. Without kept numbers they are sequential, starting at
+   /// the options' first tab. With kept numbers every item the kept
+   /// list carries keeps its tab, and an item new since then takes an
+   /// inserted label that is neither on the kept list nor already given
+   /// out in this run. Labels that differ only in case count as the
+   /// same label.
    /// </summary>
    private sealed class TabNumbers
    {
       private readonly BundleOptions _options;
+      private readonly FrozenNumbering _kept;
+
+      /// <summary>
+      /// The labels a new item may not take: every tab of the kept
+      /// list, whether or not its item is still in the bundle, and
+      /// every inserted label given out so far. Empty without kept
+      /// numbers.
+      /// </summary>
+      private readonly HashSet<string> _taken;
+
+      /// <summary>The number the counting path gives out next. With
+      /// kept numbers it stays at the first tab.</summary>
       private int next;
 
       public TabNumbers(BundleOptions options)
       {
          _options = options;
          next = _options.FirstTab;
-      }
-
-      /// <summary>
-      /// The next label. Without kept numbers it simply counts up; with
-      /// them an item keeps the tab it was built with, and an item new
-      /// since then takes an inserted label right after the last kept
-      /// tab.
+         _kept = _options.KeepNumbers;
+         // The whole kept list is reserved before the first item is asked for, so an inserted
+         // label cannot take the tab of a kept item that only comes later in the order.
+         _taken = new HashSet<string>(_kept?.Tabs.Values ?? Enumerable.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// The label of the next item. Without kept numbers it simply
+      /// counts up; with them an item keeps the tab it was built with,
+      /// and an item new since then takes the first free inserted label
+      /// of the last kept tab. Items must be asked for in bundle order,
+      /// since a new item is placed by the kept tab before it.
       /// </summary>
       public string Next(BundleItem item)
       {
-         FrozenNumbering kept = _options.KeepNumbers;
-         // Only this counting path advances next. With kept numbers, next stays at the first tab.
-         if (kept is null)
+         if (_kept is null)
             return TabLabel(_options, next++);
 
          // Kept tabs are looked up by identity key, so an item keeps its label wherever it now
          // sits in the order.
-         if (kept.Tabs.TryGetValue(item.IdentityKey, out string tab))
+         if (!_kept.Tabs.TryGetValue(item.IdentityKey, out string tab))
+            return NextFree();
+
+         // A kept tab is handed back as it stands, although it is among the taken labels: those
+         // bind new items only.
+         lastKept = tab;
+         inserted = 0;
+         return tab;
+      }
+
+      /// <summary>
+      /// The first inserted label after the last kept tab that is still
+      /// free, which is taken from then on. Two new items after kept tab
+      /// T get Inserted(T, 1) and Inserted(T, 2) when both are free; a
+      /// taken label is passed over for the next one. A new item in
+      /// front of an insertion kept from an earlier round can therefore
+      /// carry a later label than the item behind it.
+      /// </summary>
+      private string NextFree()
+      {
+         // An item met before any kept tab is placed after the label one below the first tab.
+         string anchor = lastKept ?? TabLabel(_options, _options.FirstTab - 1);
+         string label;
+         // Add answers false for a label that is already taken, and the count moves on past it.
+         do
          {
-            lastKept = tab;
-            inserted = 0;
-            return tab;
+            label = Inserted(anchor, ++inserted);
          }
-         // An item met before any kept tab is placed after the label one below the first tab. The
-         // inserted count starts again after each kept tab, so two new items after kept tab T get
-         // Inserted(T, 1) and Inserted(T, 2).
-         return Inserted(lastKept ?? TabLabel(_options, _options.FirstTab - 1),
-            ++inserted);
-      }
-
-      /// <summary>
-      /// Null until the first kept tab is met. It is set and the count is reset only by a kept
-      /// item, so labels depend on the order items are asked for.
+         while (!_taken.Add(label));
+         return label;
+      }
+
+      /// <summary>
+      /// The kept tab that new items are placed after. Null until the first kept tab is met, and
+      /// set only by a kept item, so labels depend on the order items are asked for.
       /// </summary>
       private string lastKept;
+
+      /// <summary>
+      /// The last insertion tried after that tab, counting the taken labels that were passed
+      /// over. Each kept item sets it back to 0, so a tab met twice starts over and relies on
+      /// the taken labels to stay clear of what was given out before.
+      /// </summary>
       private int inserted;
    }
 
